After the collected-events table is written to the device, the page keeps showing the values that were typed and marks them as successful, whatever the device actually stored. To find out what it holds, the operator has to run a separate Read.

A successful Write should leave the table showing the settings the device reports afterwards, at the cost of one extra request. If that follow-up reading fails or brings back no rows, the Write must still count as successful, the sent rows must stay, and the log should say so. Cancelling during it should still cancel the exchange.

The Write branch of `Exchange` sends the buffer through `WriteCollectedLogsSettingAsync`, throws the answer away with a discard, and calls `SetExecStateForWriting` with `ParameterExecutionState.Success`. From then on the table holds exactly what the operator typed, with a success mark on it. Nothing in that path looks at what the device holds after the call.

That mark says less than it seems to. It means the call came back without an exception, not that every setting was stored as sent. A device that limits a value, or ignores a row it does not support, would look the same on this page as one that took everything. Whether this device does either I can't tell from here, but the page gives the operator no way to notice it short of a manual Read.

The page already knows how to get the true state. The Read branch awaits `ReadCollectedLogsSettingAsync`, parses the answer with `Parsers.ParseCollectedLogsFromObject`, and clears and refills `_tableDatas`. So the feature is mostly a matter of running the same reading once more after a successful Write, with different rules for what a failure means.

One tempting alternative is to use the answer of the write call, since it has the same type as the read answer, `CEAR_COLLECTED_LOGS_ANSWER`. I don't trust that. The present line discards it, and the shared type doesn't prove that the driver fills it with stored settings; it may only carry an acknowledgement. An explicit read relies on a call whose answer the page already parses into rows.

Another alternative is to compare the sent rows with the returned ones and flag the differences. That would be a stronger signal, but it needs a sound notion of equality between two rows, and nothing in the lines I'm working on offers one. Showing the device's own values already answers the question of what is stored, and a comparison can be built on top of it later.

To avoid two copies of the reading code, I split it into `readRowsAsync`, which asks and parses, and `replaceRows`, which clears and refills the collection. The split matters for more than reuse. `readRowsAsync` collects the parsed rows into a list of its own before anyone touches the table, so a failed call or a failed parse in the follow-up leaves the sent rows where they are. `replaceRows` keeps working on the same collection instance, because the page data holds that instance too.

The main decision is what a failed follow-up means. By that point the write call has returned and the device has accepted the settings. If a timeout in the second request escaped, the operator would be told that the exchange failed and might write again for no reason. So `refreshAfterWriteAsync` catches everything except cancellation, logs a message, and returns with the table untouched. I reuse a reading-error text key for the log, since a new key would probably need a resource entry in another file.

Cancellation is different. It is the caller's wish to stop, so `OperationCanceledException` passes through the filter and leaves `Exchange`. The rows are marked as written before the follow-up starts, so even then the table truthfully says the Write went through. That ordering is why I keep the existing success call where it is instead of moving it after the second request.

I also place the follow-up after the whole try statement rather than inside it. Inside, anything unexpected while refilling the table would land in the Write's own general catch, which sets the Error state for writing on the rows and rethrows. A successful write would then be painted as a failed one. Outside, the Write's handlers cover only the write.

An empty result deserves its own rule. If the parser yields no rows, refilling would wipe the table right after a successful Write, and the operator would lose sight of what was sent. In the follow-up I treat zero rows like a failed reading: log it and keep the table. For a plain Read I leave the behaviour alone, so an empty result still empties the table there.

Take an event whose value the operator sets to 60, on a device that stores at most 30. With the present lines the write call returns, the row still shows 60, and it is marked Success. With the new lines the row is first marked as written, then the device is asked again, the parsed rows replace the old ones, and the event shows 30. The fresh rows get their mark through `SetExecState`, as they do after a Read, because that is where their values come from.

Now take the same 60 on a device that accepts the write but lets the second request time out. The present lines never send that request, so they end with 60 and Success. The new lines end with the same 60 and Success plus one log entry, and `Exchange` returns normally. The visible cost is the time spent waiting for the second request, which I consider fair for a configuration page.

Two points still have to be checked against the real device and the surrounding program. If the device applies settings with a delay, an immediate read could briefly report the old values. And if rows can be edited while an exchange is running, an edit made between the two requests is overwritten by the refill, just as a Read overwrites edits. I assume the host probably blocks editing during an exchange.

A test with a stubbed session should pin down the order of calls, write first and read second, and that the table ends with the read answer's rows in the same collection instance. Further cases should cover a follow-up that throws `TimeoutException`, one that yields no rows, and one that is cancelled: the first two return normally with the sent rows kept, the last one throws, also with the sent rows kept. A Write that itself fails must send no read request at all. The comments on the page, the collection and the default rows mention only Read as the source of new rows, so they need to name the follow-up as well.

@@ -3,9 +3,10 @@
  * a name column and a value column, and moves that table to and from the device. The constructor
  * fills default rows into _tableDatas and then builds the page data through createData, which
  * hands the same collection instance to CommonPageData. Exchange changes that collection in place:
- * Read replaces its rows with the parsed device answer, and Write sends its rows back. Both
- * actions set each row's execution state and turn a timeout into a message chosen by the
- * connection state.
+ * Read replaces its rows with the parsed device answer, and Write sends its rows back and then
+ * reads the settings again, so the table shows what the device stored. Both actions set each
+ * row's execution state and turn a timeout into a message chosen by the connection state. A
+ * failure of the reading that follows a Write is only logged, because the Write has succeeded.
  */
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.Libs.CE805M.Common.Enums;
@@ -32,8 +33,8 @@
     {
         private CommonDataPageZone<IDrawableWidget> _toolbar;
         /// <summary>
-        /// CommonPageData holds this same instance through the accessor, so Read clears and refills
-        /// it instead of assigning a new collection.
+        /// CommonPageData holds this same instance through the accessor, so Read and the reading
+        /// that follows a Write clear and refill it instead of assigning a new collection.
         /// </summary>
         private ObservableCollection<Parameter> _tableDatas;
 
@@ -170,20 +171,9 @@
                     {
                         try
                         {
-                            // Awaits the device call by method name, and the answer holds the
-                            // collected-log settings.
-                            var result = await session.Invoke<Task<CEAR_COLLECTED_LOGS_ANSWER>>(
-                                "ReadCollectedLogsSettingAsync", cancellationToken);
-
-                            var tmpList = Parsers.ParseCollectedLogsFromObject(result, _runtime);
-
-                            // Rows are cleared and added one by one, so anything bound to this
-                            // collection sees the new rows.
-                            _tableDatas.Clear();
-                            foreach (var x in tmpList)
-                            {
-                                _tableDatas.Add(x);
-                            }
+                            var rows = await readRowsAsync(context, cancellationToken);
+
+                            replaceRows(rows);
 
                             _tableDatas.SetExecState(ParameterExecutionState.Success);
                         }
@@ -218,6 +208,8 @@
                             _ = await session.Invoke<Task<CEAR_COLLECTED_LOGS_ANSWER>>(
                                 "WriteCollectedLogsSettingAsync", buffer, cancellationToken);
 
+                            // Set before the settings are read again, so the sent rows already
+                            // count as written if that reading fails or is cancelled.
                             _tableDatas.SetExecStateForWriting(ParameterExecutionState.Success);
                         }
                         catch (TimeoutException)
@@ -235,6 +227,10 @@
 
                             throw;
                         }
+
+                        // Kept outside the try, so nothing that goes wrong here can mark the
+                        // successful Write as failed.
+                        await refreshAfterWriteAsync(context, cancellationToken);
                         break;
                     }
             }
@@ -242,7 +238,8 @@
 
         /// <summary>
         /// Each row gets only a localized Name, and its values stay at the
-        /// CollectedEventsParameters defaults until a Read replaces the rows.
+        /// CollectedEventsParameters defaults until they are edited or until a Read, or the reading
+        /// that follows a Write, replaces the rows.
         /// </summary>
         private void createDefaultTable()
         {
@@ -262,6 +259,75 @@
             {
                 _tableDatas.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Asks the device for its collected-log settings and returns them as table rows. The table
+        /// itself is not touched, so a failed call or a failed parse leaves its rows in place.
+        /// </summary>
+        private async Task<List<Parameter>> readRowsAsync(
+            PageExchangeContext context,
+            CancellationToken cancellationToken)
+        {
+            // Awaits the device call by method name, and the answer holds the collected-log
+            // settings.
+            var answer = await context.Session.Invoke<Task<CEAR_COLLECTED_LOGS_ANSWER>>(
+                "ReadCollectedLogsSettingAsync", cancellationToken);
+
+            var rows = new List<Parameter>();
+            foreach (var row in Parsers.ParseCollectedLogsFromObject(answer, _runtime))
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows are cleared and added one by one, so anything bound to the collection sees the new
+        /// rows.
+        /// </summary>
+        private void replaceRows(List<Parameter> rows)
+        {
+            _tableDatas.Clear();
+            foreach (var row in rows)
+            {
+                _tableDatas.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the device stored after a successful Write. When the settings cannot be read
+        /// again, or no rows come back, the sent rows stay in the table and the failure is only
+        /// logged. Cancellation passes through to the caller.
+        /// </summary>
+        private async Task refreshAfterWriteAsync(
+            PageExchangeContext context,
+            CancellationToken cancellationToken)
+        {
+            List<Parameter> rows;
+
+            try
+            {
+                rows = await readRowsAsync(context, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _runtime.LogInfo(Main.GetString("Errors_ErrorReadingNetworkParameters"));
+                return;
+            }
+
+            // An empty result would wipe the rows that have just been written.
+            if (rows.Count == 0)
+            {
+                _runtime.LogInfo(Main.GetString("Errors_ErrorReadingNetworkParameters"));
+                return;
+            }
+
+            replaceRows(rows);
+
+            // The new rows come from a reading, so they are marked the way Read marks them.
+            _tableDatas.SetExecState(ParameterExecutionState.Success);
         }
 
         /// <summary>
